The drop-down editor contract and the text box contract each declare the same thirteen text, selection and undo-state members, from Text and MaxLength to Select and SelectAll. The signatures match only because both lists are kept in step by hand, and nothing ties them together. We want each of these members declared once, so the two contracts cannot drift apart and code can work with either kind of editor through what they share. Everything reachable through either contract today must stay reachable with the same signature, and classes that satisfy them with ordinary public members must need no change.

IDropDownEditorBase and ITextBoxBase both spell out the same set of members. I count ten properties (Text, ShortcutsEnabled, CanUndo, HideSelection, MaxLength, SelectionStart, SelectionLength, SelectedText, TextLength and BorderStyle), one event (HideSelectionChanged) and two methods (Select and SelectAll). The types and accessors agree in every case: CanUndo and TextLength are get-only on both sides, and the other eight properties are settable on both. The header comment even admits the overlap, saying that the two share exact signatures although neither inherits the other.

The cost is that the compiler sees two unrelated contracts. If someone changes MaxLength on one side, the other keeps its old form and nothing complains until a class tries to satisfy both. Code that only wants to select text also has to pick one of the two interfaces, even though the operation is identical. The agreement exists in a comment, and I would rather have it in the type system.

The natural fix is a small internal interface, ITextEditingBase, that holds the thirteen common members, with both existing interfaces inheriting from it. IDropDownEditorBase keeps IDropDownControlBase as a parent and gains the new one beside it; ITextBoxBase gets its first parent. The members that belong to only one contract stay where they are, so AcceptsTab, Lines, Modified, Multiline, ReadOnly, PreferredHeight and WordWrap remain on ITextBoxBase, and so does Undo.

I considered making IDropDownEditorBase inherit ITextBoxBase directly, since that needs no new type. It would be wrong: every drop-down editor would then have to offer Lines, Multiline, WordWrap and the rest, which widens its contract for the sake of saving a declaration. The reverse direction is worse, because a plain text box would be forced to carry drop-down and validation members. A common parent is the only arrangement that leaves the total set of members required by each interface exactly as it is.

For implementers, a class that satisfies these members with public ones keeps compiling, because the compiler maps inherited interface members to public members by name and signature just as before. C1TextBoxBase implements ITextBoxBase and exposes AppendText, Clear, Copy and similar methods publicly, so it probably meets Text and Select the same way. It also implements Click explicitly as ITextBoxBase.Click, which means Click has to stay declared on ITextBoxBase itself. It is not one of the shared members, so it does.

Explicit implementation is the one source-level difference I have to watch. A declaration such as string ITextBoxBase.Text compiles today, because ITextBoxBase declares Text. Once Text lives on ITextEditingBase, that declaration is rejected and has to read ITextEditingBase.Text instead. The same goes for the other twelve, and for the IDropDownEditorBase forms. Before finishing I need to search the project for explicit implementations of those names; I expect none, but that still has to be checked. The header comment should say which interface to name, since its present remark about pairs of members stops being true.

Callers get the same results. Take a variable typed IDropDownEditorBase whose Text is "hello": editor.Select(0, editor.TextLength) compiles now, passes 0 and 5, and reaches the implementing class's Select. Afterwards the lookup finds Select and TextLength on the parent interface and makes the same call with 0 and 5. There is also a small gain for generic code constrained to both interfaces: reading Text there is ambiguous today, as two unrelated declarations match, whereas afterwards both paths lead to a single declaration and the expression compiles.

Reflection is where a difference could show. typeof(ITextBoxBase).GetProperty("Text") returns a property at present; afterwards it returns null, because reflection on an interface type does not report members inherited from parent interfaces. GetProperty("Lines") still finds its property. These interfaces are internal, so outside code has little reason to look at them that way, and I think it unlikely that the assembly does. It is worth the same quick search as the explicit implementations.

One subtler point concerns class hierarchies. If a base class implements ITextBoxBase and a derived class hides, say, Text with a new member while listing IDropDownEditorBase, the derived class now re-implements the common parent. A call to Text through ITextBoxBase would then reach the derived member rather than the base one. Overrides are unaffected, since both routes end in the same virtual method. I have to confirm that no editor hides one of these thirteen names in that way; it would be an odd thing to do, and probably nobody does.

Most of the verification is the compiler's job: the project building is the proof that every implementer still satisfies its contract. A useful test would take one concrete editor, set Text and call Select(1, 3) through ITextEditingBase, and assert that SelectionStart and SelectionLength read 1 and 3 through the original interface as well. A second could assert that both interfaces are assignable to ITextEditingBase, which pins the relationship that is only prose today.

@@ -1,10 +1,10 @@
 /*
  * Declares the contracts of the input editors. IDropDownControlBase carries the drop-down, image,
- * button and data-binding members, IDropDownEditorBase extends it with text editing, validation,
- * parsing and formatting, and ITextBoxBase describes a separate text box surface. ITextBoxBase
- * inherits neither of the other two. It does share exact signatures with IDropDownEditorBase
- * (Text, Select, SelectAll, and the selection and undo members), so a class implementing both
- * meets each pair with one member unless it uses explicit implementation.
+ * button and data-binding members. ITextEditingBase holds the text, selection and undo-state
+ * members that all text editors have in common. IDropDownEditorBase extends both with validation,
+ * parsing and formatting, while ITextBoxBase extends only ITextEditingBase and describes a separate
+ * text box surface. A class implementing both IDropDownEditorBase and ITextBoxBase meets the common
+ * members once; an explicit implementation of one of them has to name ITextEditingBase.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +53,33 @@
     }
 
     /// <summary>
+    /// The members common to IDropDownEditorBase and ITextBoxBase, declared once so that the two
+    /// contracts cannot drift apart.
+    /// </summary>
+    internal interface ITextEditingBase
+    {
+        string Text { get; set; }
+        bool ShortcutsEnabled { get; set; }
+        bool CanUndo { get; }
+        bool HideSelection { get; set; }
+        int MaxLength { get; set; }
+        int SelectionStart { get; set; }
+        int SelectionLength { get; set; }
+        string SelectedText { get; set; }
+        int TextLength { get; }
+        System.Windows.Forms.BorderStyle BorderStyle { get; set; }
+
+        event EventHandler HideSelectionChanged;
+
+        void Select(int start, int length);
+        void SelectAll();
+    }
+
+    /// <summary>
     /// PrenvoZoation, ParseInfo, PostValidation, ErrorInfo, DisplayFormat and EditFormat are
     /// get-only. Callers configure these objects in place and cannot swap them out.
     /// </summary>
-    internal interface IDropDownEditorBase : IDropDownControlBase
+    internal interface IDropDownEditorBase : IDropDownControlBase, ITextEditingBase
     {
         DropDownStyle DropDownStyle { get; set; }
         string Placeholder { get; set; }
@@ -90,18 +113,7 @@
         System.Windows.Forms.AutoCompleteSource AutoCompleteSource { get; set; }
         System.Windows.Forms.AutoCompleteMode AutoCompleteMode { get; set; }
         bool UseSystemPasswordChar { get; set; }
-        string Text { get; set; }
-        bool ShortcutsEnabled { get; set; }
-        bool CanUndo { get; }
-        bool HideSelection { get; set; }
-        int MaxLength { get; set; }
-        int SelectionStart { get; set; }
-        int SelectionLength { get; set; }
-        string SelectedText { get; set; }
-        int TextLength { get; }
-        System.Windows.Forms.BorderStyle BorderStyle { get; set; }
 
-        event EventHandler HideSelectionChanged;
         event EventHandler TextAlignChanged;
         event EventHandler VerticalAlignChanged;
         event EventHandler DataTypeChanged;
@@ -126,35 +138,22 @@
         /// </summary>
         bool CheckValidationResult(ErrorReason reason, ref object parsedValue, C1.Win.Input.Validation.ErrorInfo errorInfo);
         ErrorReason ParseContent(out object parsedValue, C1.Win.Input.Validation.ErrorInfo errorInfo);
-        void Select(int start, int length);
-        void SelectAll();
     }
 
     /// <summary>
     /// Members share names and signatures with System.Windows.Forms.TextBoxBase, so a class derived
     /// from TextBox can satisfy most of this interface with members it inherits.
     /// </summary>
-    internal interface ITextBoxBase
+    internal interface ITextBoxBase : ITextEditingBase
     {
-        string Text { get; set; }
-        bool ShortcutsEnabled { get; set; }
         bool AcceptsTab { get; set; }
-        bool CanUndo { get; }
-        bool HideSelection { get; set; }
         string[] Lines { get; set; }
-        int MaxLength { get; set; }
         bool Modified { get; set; }
         bool Multiline { get; set; }
         bool ReadOnly { get; set; }
-        string SelectedText { get; set; }
         int PreferredHeight { get; }
-        int SelectionStart { get; set; }
-        int SelectionLength { get; set; }
         bool WordWrap { get; set; }
-        int TextLength { get; }
-        System.Windows.Forms.BorderStyle BorderStyle { get; set; }
 
-        event EventHandler HideSelectionChanged;
         event EventHandler ModifiedChanged;
         event EventHandler MultilineChanged;
         event EventHandler Click;
@@ -179,8 +178,6 @@
         System.Drawing.Point GetPositionFromCharIndex(int index);
         void Paste();
         void ScrollToCaret();
-        void Select(int start, int length);
-        void SelectAll();
         void Undo();
     }
 }
